Unpadded decryption of hex ciphertext only hands its plaintext back as base64, although the matching encryption takes its plaintext as hex. Code that works in hex has to convert the result itself before it can compare or reuse it. Let internal callers get the decrypted bytes as hex directly from this class, with failures signalled as before and the base64 result unchanged.

The comment on DecryptHexStringToBase64 calls it the counterpart of EncryptHexString, with the same key, IV and no padding. It is only half a counterpart: it reads the ciphertext through value.ToByteArray(true), but its last line is buffer.ToBase64String(), so the plaintext never comes back as hex. The missing piece is purely the output format; the decryption is already what a hex caller needs.

Take the 16 plaintext bytes 00 to 0F. Given their ciphertext under the same key and IV, the present method returns "AAECAwQFBgcICQoLDA0ODw==", and a caller that started from "000102030405060708090A0B0C0D0E0F" has to decode and re-encode that to compare the two. With the new DecryptHexString the same ciphertext gives those sixteen bytes as hex digits directly, while DecryptHexStringToBase64 still gives the same base64 text. The exact letter case is whatever ToHexString produces, which I still have to check before a test compares strings literally.

I could copy the whole decrypting body into a second method, but the two would differ only in their final line. Calling the base64 method and converting its result would be short, yet it would make a round trip through an unrelated format. Instead I move the body into a private DecryptUnpadded that takes the formatting step as a Func<byte[], string>, and each internal method passes its own conversion. A helper returning the raw bytes would need null or some other marker for failure, which each caller would then have to translate. With the delegate, the class's rule of returning string.Empty for an exception inside the try holds without touching that part.

The order of work matters for errors. ToByteArray stays the first statement of the shared body, ahead of the using block, so anything it throws still reaches the caller. Formatting also stays where it is now, after rm.Clear() and the end of the using block, so an exception from a conversion is not swallowed either. The buffer goes to the delegate whole, which is right because unpadded plaintext is as long as its ciphertext. Input that does not fill whole blocks, say 15 bytes, yields string.Empty from both methods. The comment at the top counts three hex/base64 methods, so it has to say four.

A test should encrypt a one-block and a two-block hex string with EncryptHexString, pass each result to DecryptHexString and expect the starting bytes back, comparing without regard to case unless the casing is confirmed. It should also pin the base64 text above for the same one-block ciphertext, to show that the existing method keeps its result, and check that a 15-byte ciphertext gives string.Empty from both. DecryptHexString is internal like its neighbour, so the tests need the same access to internals that any test of the existing method would need.

@@ -1,7 +1,7 @@
 /*
  * Wraps RijndaelManaged in CBC mode, using a 32-byte key and a 16-byte IV fixed when the object is
  * constructed. Encrypt and Decrypt handle text with the default padding and pass ciphertext as a
- * string through the ToHexString and ToByteArray extensions. The three hex/base64 methods use no
+ * string through the ToHexString and ToByteArray extensions. The four hex/base64 methods use no
  * padding, so their input must fill whole 16-byte blocks. Every method catches any exception
  * raised inside its try and returns string.Empty instead.
  */
@@ -192,11 +192,28 @@
         }
 
         /// <summary>
-        /// Counterpart of EncryptHexString with the same key, IV and no padding. Unpadded plaintext
-        /// has the ciphertext's length, so the whole buffer is passed to ToBase64String without a
-        /// byte count.
+        /// Counterpart of EncryptHexString with the same key, IV and no padding: ciphertext in,
+        /// plaintext out through ToHexString.
+        /// </summary>
+        internal string DecryptHexString(string value)
+        {
+            return DecryptUnpadded(value, plain => plain.ToHexString());
+        }
+
+        /// <summary>
+        /// Same decryption as DecryptHexString, but the plaintext is returned as base64.
         /// </summary>
         internal string DecryptHexStringToBase64(string value)
+        {
+            return DecryptUnpadded(value, plain => plain.ToBase64String());
+        }
+
+        /// <summary>
+        /// Decrypts without padding and turns the plaintext bytes into text with the given format.
+        /// Unpadded plaintext has the ciphertext's length, so the whole buffer is passed to format
+        /// without a byte count. ToByteArray and format both run outside the try.
+        /// </summary>
+        private string DecryptUnpadded(string value, Func<byte[], string> format)
         {
             byte[] bytes = value.ToByteArray(true);
             byte[] buffer;
@@ -222,7 +239,7 @@
                 }
                 rm.Clear();
             }
-            return buffer.ToBase64String();
+            return format(buffer);
         }
 
         /// <summary>
